A screen that opens the delivery order menu is told when a cancel or enable request is over, but not whether it worked: the completion hook runs after a failure too. Callers need an optional way to learn that the order really changed, and to which state, before the completion hook runs, so that they can update what they display. Existing callers must see no difference.

The page gives its caller two hooks, ExecutionStarted and ExecutionCompleted, both plain Action fields that carry no data. On success the else branch of each click handler calls ExecutionCompleted and nothing more. On failure, as the header comment says, the same hook runs as the callback passed to Desktop.ShowException. So the caller gets an identical, argument-free signal in both cases. That suits ending a busy indicator, but not deciding whether the displayed order is now out of date.

I want a third optional hook, OrderStateChanged, typed Action<DeliveryOrderState>, invoked only from the two success branches with the state that was just sent. Changing ExecutionCompleted to take an argument would be more compact, but the delivery orders screen assigns it a parameterless lambda, and that assignment would stop compiling. Writing the new value back into the public State field is another option, but a caller would then have to remember the earlier value and compare. It would also alter a field that the header describes as an input to be set before loading. A separate hook says exactly what happened and leaves both existing ones alone.

Order matters. I call OrderStateChanged before ExecutionCompleted, so that a caller can note the new state first and use it in its completion code. Take an order whose State is Enabled and a click on cancel. If the request succeeds, today the caller receives only ExecutionCompleted(); with the new hook it receives OrderStateChanged(DeliveryOrderState.Disabled) and then ExecutionCompleted(). If the same request fails, the caller receives ExecutionCompleted() by way of the error display both today and afterwards, and the new hook stays silent. Enabling a Disabled order mirrors this, with DeliveryOrderState.Enabled as the argument.

The field defaults to null and is checked before use, like its neighbours, so a caller that never assigns it gets the same calls as now. One consequence is worth knowing: if a caller's OrderStateChanged throws, ExecutionCompleted is not reached on that click. I accept that, since hooks here are invoked directly and swallowing a caller's exception would hide its mistake. The hook also means only that the request came back without an exception. A request that is applied remotely but whose reply is lost would probably still count as a failure here, so silence is not proof that the order is unchanged. The header comment says that the handlers differ only in the state they send; they will now also differ in the state they report, so that sentence has to be corrected.

A test should pin down four things: a successful cancel reports Disabled exactly once, a successful enable reports Enabled exactly once, each report precedes ExecutionCompleted, and a failed request produces no report while ExecutionCompleted still runs. A further case with OrderStateChanged left null should show completion arriving as before.

@@ -4,7 +4,8 @@
  * the Loaded handler reads State once to choose which button to show. Each button click calls
  * AcceptPage.Do, invokes ExecutionStarted, and sends SetDeliveryOrderState with the other state.
  * ExecutionCompleted then runs on the UI thread; if the request failed, it runs as the callback
- * passed to Desktop.ShowException. The two click handlers differ only in the state they send.
+ * passed to Desktop.ShowException. If the request succeeded, OrderStateChanged runs first with the
+ * state that was sent. The two click handlers differ only in the state they send and report.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         public Action ExecutionStarted = null;
         public Action ExecutionCompleted = null;
+
+        /// <summary>
+        /// Optional hook that receives the new state of the order. It runs only when the request
+        /// succeeded, just before ExecutionCompleted, which runs after a failure as well.
+        /// </summary>
+        public Action<DeliveryOrderState> OrderStateChanged = null;
 
         public DeliveryOrderContextMenu()
         {
@@ -95,6 +102,12 @@
                     }
                     else
                     {
+                        // Only a successful request reports the new state to the caller.
+                        if (OrderStateChanged != null)
+                        {
+                            OrderStateChanged(DeliveryOrderState.Disabled);
+                        }
+
                         if (ExecutionCompleted != null)
                         {
                             ExecutionCompleted();
@@ -135,6 +148,11 @@
                     }
                     else
                     {
+                        if (OrderStateChanged != null)
+                        {
+                            OrderStateChanged(DeliveryOrderState.Enabled);
+                        }
+
                         if (ExecutionCompleted != null)
                         {
                             ExecutionCompleted();
